When a traffic car is hit by the player it loses its Rigidbody constraints and starts tumbling. Later, when it is more than 20 units ahead of the player, it is turned upright and given control back. It is not otherwise restored. The constraints stay cleared, and the crash's velocity and spin carry over, so a "recovered" car can roll straight over again and stays unstable for as long as it is pooled. It also sits nearly still in front of the player. A recovered car should come back in the same state it spawned in: original constraints, no leftover motion, and the usual starting push.

The crash path and the recovery path do not mirror each other. In OnCollisionEnter, a hit from the Player sets canControl to false and sets the Rigidbody constraints to RigidbodyConstraints.None so the car can tumble. It sets crashed and puts brake torque on every wheel. Recovery happens inside FixedUpdate when dist > 20 and !canControl. It assigns Quaternion.identity to transform.rotation, moves the car back to defY, sets canControl true and crashed false, and zeroes brake torque. Nothing ever puts the constraints back. Nothing touches the Rigidbody's velocity or angularVelocity either.

That has two visible results. A car that has crashed once has no constraints for the rest of its life. Whatever freezing the prefab relied on to keep it stable, the usual candidate being a frozen roll or pitch, is gone. Any later bump or uneven ground can flip it, even when the player is nowhere near. The second result is that the upright pose is cosmetic. If the car was spinning at the moment it recovered, say with an angular velocity of (0, 4, 0), the rotation is snapped to identity but the 4 rad/s of yaw survives. By the next physics step the car is already turned away from straight again, and with no constraints it can roll as well. Any linear velocity left from the tumble carries over in the same way.

There is also a milder issue at the end of recovery. Start gives a freshly spawned car an instant forward speed of 5 with a VelocityChange force, so it is already moving when it appears. A recovered car has been braking, so it usually comes back almost at rest. It is placed more than 20 units ahead of the player, which is exactly where a nearly stationary car is most likely to be hit again. I want recovery to hand back a car that behaves like a new spawn, and that includes this starting push.

The fix starts with remembering the spawn constraints. Start already records defY for the same reason, so I add a defConstraints field next to it and fill it from GetComponent<Rigidbody>().constraints in Start. OnCollisionEnter has not run yet at that point, so the value is whatever the prefab or scene set up. The crash code stays as it is. Only its comment changes, to say the constraints come back when the car recovers.

The recovery block in FixedUpdate becomes a call to a separate method, so the steps stay readable and in order. That method first clears the Rigidbody's velocity and angularVelocity. Then it sets the rotation to Quaternion.identity and the position to the same x and z at defY, and restores defConstraints. It resets canControl and crashed, zeroes both motor and brake torque on every wheel, and finally applies the spawn push. The push is the same AddRelativeForce(Vector3.forward * 5, ForceMode.VelocityChange) that Start uses. I move it into a small shared method so spawn and recovery cannot drift apart, and Start calls it in place of the inline line. The comment explaining the push moves with it.

I write the pose through the Rigidbody, using rb.rotation and rb.position, and not through transform. The push is relative to the body's own orientation. If the rotation were only written to the transform, a project that does not sync transforms automatically could still see the tumbled rotation inside the physics engine when AddRelativeForce runs. The speed of 5 would then point along the crash orientation instead of straight ahead. Writing to the Rigidbody puts the new pose in the physics state before the force is applied. The z coordinate does not change, so the dist calculation in the next step is unaffected.

I also considered storing the spawn rotation and restoring that in place of Quaternion.identity. The present code already treats identity as "upright", though. TrafficPooling probably repositions cars on its own terms, and a rotation captured once at Start could go stale after a reposition. Keeping identity keeps that behaviour unchanged and limits the fix to the state that recovery actually fails to reset.

Zeroing motorTorque on the wheels in the recovery method is a small tidy-up that keeps the handover clean. During the crash, FixedUpdate already falls to the last branch and sets motorTorque to 0 with full brake, so in practice this only makes the reset explicit. On the next step the normal branches take over. With the car at 5 units of velocity, speed comes out as 15 in the file's units. That is below any maximumSpeed RandomizeSpeed can choose from the default of 50, which is between 40 and 60. So unless the forward raycast hits something, the car gets engineTorque and drives away.

Here is a worked example. A car is clipped by the player and left rolling with velocity (1, 0, 2) and angularVelocity (3, 0, 0). Later TrafficPooling moves it ahead, or the player falls behind, and dist becomes 25. Under the present lines the rotation snaps to identity and the y becomes defY. The roll of 3 rad/s about x and the sideways drift remain, the constraints stay None, and the car tips over again within a few steps. Because canControl is now true, it is not treated as crashed, so it never recovers a second time. Under the new lines the velocity becomes exactly (0, 0, 5) after the push and the angular velocity is zero. The constraints are whatever Start recorded, and the car drives on upright.

A second case is a car that crashed but had come almost to rest before recovering. Today it comes back at about 0 speed, and speed reads near 0, so it spends its first moments crawling from a standstill directly ahead of the player. With the change it starts at speed 15 in the file's units, the same as a freshly spawned car.

For edge cases, a car with no constraints set on its prefab stores None and gets None back, so nothing changes for it. Repeated hits while already crashed run OnCollisionEnter again but only re-clear the constraints, and the stored default is never overwritten because it is read only in Start. The signal lights need no change. SignalLights already sets their intensity to 0 once canControl is true. The public fields that other code reads, such as canControl, crashed, dist and speed, keep their names and meaning. Scenes adds the component the same way, and TrafficPooling still finds these cars with FindObjectsOfType as before.

A test should crash a car whose prefab freezes rotation on some axes. It should give the car angular velocity, move it more than 20 units ahead of the player and step physics once. Then it should assert that constraints equal the original value, angularVelocity is zero, rotation is identity, y equals the spawn height and forward velocity is 5. A second test should leave the car there for several steps and check that it stays upright while driving.

@@ -2,9 +2,10 @@
  * Drives a traffic car. Each physics step it brakes when a 10-unit forward raycast hits the layer
  * mask, accelerates while below a maximum speed that is re-randomized every 5 s, and otherwise
  * brakes. Hitting the player removes control and flags a crash; once the car is more than 20 units
- * ahead of the player on z, it is set upright at its starting height and control returns. Signal
- * lights flash while control is off, and touching another TrafficCar-layer trigger hands the car
- * to TrafficPooling to be repositioned.
+ * ahead of the player on z, it is put back into its spawn state (upright at its starting height,
+ * with its original Rigidbody constraints, no leftover motion from the crash and the usual spawn
+ * push) and control returns. Signal lights flash while control is off, and touching another
+ * TrafficCar-layer trigger hands the car to TrafficPooling to be repositioned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 
 	private WheelCollider[] wc;
 	private float defY;
+	// Constraints the car spawned with; a crash clears them and recovery puts them back.
+	private RigidbodyConstraints defConstraints;
 	[HideInInspector]
 	public bool canControl = true;
 	[HideInInspector]
@@ -41,10 +44,10 @@
 		wc = GetComponentsInChildren<WheelCollider>();
 		// defY stores the spawn height so a crashed car can be put back at that height later.
 		defY = transform.position.y;
+		defConstraints = GetComponent<Rigidbody>().constraints;
 		defMaximumSpeed = maximumSpeed;
 		GetComponent<Rigidbody>().centerOfMass = CoM.localPosition;
-		// Gives an instant forward speed of 5 so the car is already moving when it spawns.
-		GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * 5, ForceMode.VelocityChange);
+		StartMoving();
 		// First call comes after 5 s, then every 5 s; with a default of 50 the cap ranges from 40
 		// to 60.
 		InvokeRepeating("RandomizeSpeed", 5, 5);
@@ -123,14 +126,7 @@
 
 		if(dist > 20 && !canControl)
 		{
-			transform.rotation = Quaternion.identity;
-			transform.position = new Vector3(transform.position.x, defY, transform.position.z);
-			canControl = true;
-			crashed = false;
-			foreach(WheelCollider _wc in wc)
-			{
-				_wc.brakeTorque = 0;
-			}
+			Recover();
 		}
 	}
 
@@ -147,7 +143,8 @@
 		if(col.gameObject.tag == "Player")
 		{
 			canControl = false;
-			// Clearing the Rigidbody constraints lets the car tumble freely after the hit.
+			// Clearing the Rigidbody constraints lets the car tumble freely after the hit; the
+			// spawn constraints are restored once the car recovers.
 			GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 			crashed = true;
 			foreach(WheelCollider _wc in wc)
@@ -155,6 +152,43 @@
 				_wc.brakeTorque = brake;
 			}
 		}
+	}
+
+	// Puts a crashed car back into the state it spawned in so it drives on like a fresh car.
+	void Recover()
+	{
+		Rigidbody rb = GetComponent<Rigidbody>();
+
+		// Any spin or sliding left over from the crash is cleared before the car is stood up,
+		// otherwise it keeps turning and can tip straight back over.
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
+
+		// The pose is written through the Rigidbody so the spawn push below is applied along
+		// the restored heading in this same step.
+		rb.rotation = Quaternion.identity;
+		rb.position = new Vector3(transform.position.x, defY, transform.position.z);
+
+		// The crash cleared every constraint; without restoring them the car stays free to
+		// tumble for as long as it is in use.
+		rb.constraints = defConstraints;
+
+		canControl = true;
+		crashed = false;
+		foreach(WheelCollider _wc in wc)
+		{
+			_wc.motorTorque = 0;
+			_wc.brakeTorque = 0;
+		}
+
+		StartMoving();
+	}
+
+	// Gives an instant forward speed of 5 so the car is already moving, both when it spawns and
+	// when it recovers from a crash.
+	void StartMoving()
+	{
+		GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * 5, ForceMode.VelocityChange);
 	}
 
 	void SignalLights()
